The two export commands, LBIMExportndgCmd and LBIMRebarndgCmd, each carry their own full copy of the same sequence: ask whether exporting is allowed, run the exporter, report Cancelled. Only the export style differs, so any later change to that sequence has to be made twice and can easily drift. Keep the sequence in one place, with both commands behaving towards Revit exactly as they do today.

Both Execute methods do the same thing today. They ask LBIMAppUI.GetInstance().CanExport(), return Result.Cancelled if the answer is no, construct an RVTRebarExportNdg, call ExecuteLBIMExport with the command data and a style, and return Result.Cancelled again. The only real difference is the style, Enum_ExportRNDG in one and Enum_OpenNode in the other; the parameter names cmdData and commandData differ too, but that means nothing. Someone who adjusts the order of steps or the returned result in one command has no prompt to do the same in the other.

I want the shared sequence in a small internal static class, LBIMNdgExport, with a Run method that takes the command data and the style. Each Execute then comes down to a single return that names its style. A common base class would also work, but it would change the inheritance of types that Revit creates by name and would need an abstract member just to carry one enum value. Having the second command call a method on the first would be shorter still, yet it would make one command depend on its sibling for no good reason. Passing the style as an argument says plainly what varies.

The behaviour has to stay put. When CanExport() returns false, LBIMRebarndgCmd currently returns Result.Cancelled without constructing an exporter; through Run it hits the same condition first and gives the same Result.Cancelled, again with no exporter. When CanExport() returns true, it currently calls ExecuteLBIMExport(commandData, ELBIMExportStyle.Enum_OpenNode) and returns Result.Cancelled; through Run the same command data and the same Enum_OpenNode reach the exporter, and the result is again Result.Cancelled. LBIMExportndgCmd follows the same two paths with Enum_ExportRNDG. Neither version catches anything, so an exception from the exporter still passes out of Execute to Revit.

The ribbon setup refers to ExternalAppCmd.LBIMRebarndgCmd by its full name as a string, so a rename would compile and only break once the button is used. Both command classes therefore keep their names, namespace, attributes and Execute signatures. The helper is internal and does not implement IExternalCommand, so it does not present itself to Revit as another command. I take ELBIMExportStyle to be an ordinary enum that ExecuteLBIMExport accepts by value, which its use as an argument in both commands suggests, so forwarding it through a parameter should be safe.

The summary on LBIMExportndgCmd.Execute still holds, because the style is still passed on and Cancelled still comes back in both cases. A test should pin down that each command hands over its own style, since swapping the two values is the one mistake this shape makes easy, and that a refusal from CanExport() yields Result.Cancelled with the exporter never called.

@@ -221,13 +221,28 @@
         /// </summary>
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
+            return LBIMNdgExport.Run(cmdData, ELBIMExportStyle.Enum_ExportRNDG);
+        }
+    }
+
+    /// <summary>
+    /// The sequence shared by the export commands, which differ only in the style they pass.
+    /// </summary>
+    internal static class LBIMNdgExport
+    {
+        /// <summary>
+        /// Runs the exporter with the given style if CanExport allows it; the result is Cancelled
+        /// either way.
+        /// </summary>
+        internal static Result Run(ExternalCommandData cmdData, ELBIMExportStyle exportStyle)
+        {
             if (!LBIMAppUI.GetInstance().CanExport())
             {
                 return Result.Cancelled;
             }
             WeltaDor.RVTRebarExportNdg rvtRebarExportNdg = new RVTRebarExportNdg();
 
-            rvtRebarExportNdg.ExecuteLBIMExport(cmdData, ELBIMExportStyle.Enum_ExportRNDG);
+            rvtRebarExportNdg.ExecuteLBIMExport(cmdData, exportStyle);
 
             return Result.Cancelled;
         }
@@ -244,15 +259,7 @@
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            if (!LBIMAppUI.GetInstance().CanExport())
-            {
-                return Result.Cancelled;
-            }
-            WeltaDor.RVTRebarExportNdg rvtRebarExportNdg = new RVTRebarExportNdg();
-
-            rvtRebarExportNdg.ExecuteLBIMExport(commandData, ELBIMExportStyle.Enum_OpenNode);
-
-            return Result.Cancelled;
+            return LBIMNdgExport.Run(commandData, ELBIMExportStyle.Enum_OpenNode);
         }
 
         #endregion
